UIQuestContentList fills at most 30 rows and silently drops everything after that. A player with 35 sub quests, or an NPC offering that many, never sees the last five, and nothing on screen hints that they exist.

Please make every entry of a long list reachable, 30 at a time, with a way to move forwards and backwards that can be wired to panel controls. Those controls should show only when there is somewhere to go. A live quest update must not throw the player back to the start, but reopening the panel or supplying a new list should. Lists of 30 or fewer must show the same rows as today.

The limit sits in Update. It takes infos.Length as count, and when that exceeds MAX_QUEST_COUNT it simply lowers count to 30. The row loop then reads infos[i] for each i below count, so the array is always read from its start and anything at index 30 or later is never touched. There is no offset anywhere in that path, which means no later refresh can bring those entries up either.

What makes this awkward rather than merely limited is the silence. The empty marker only compares infos.Length with zero, so it says nothing about a list that was cut. A player looking at 30 full rows has no reason to think there are more, and the code that supplied the list gets no sign of it.

The smallest answer would be a larger constant. I don't like it: it moves the cliff without removing it, and each extra row is another pooled UIQuestContent that stays alive once created, because the pool never shrinks. Dropping the cap altogether has the same cost without any bound. Keeping 30 as the size of a window and letting the window move keeps the pool at its present ceiling while making the whole array reachable.

So MAX_QUEST_COUNT changes meaning from a cut-off to a page length, with its value left alone. The list needs two new pieces of state: the page it is on, and how many pages the last refresh found. Page zero is the starting value, and for page zero the window is exactly the range of entries read today, so a short list fills the same rows from the same indexes.

The arithmetic is best seen with 35 entries. Today count becomes 30 and indexes 30 to 34 are lost. With the window, 35 entries make two pages. On the first, the starting offset is 0 and the count is the smaller of 35 and 30, so 30. On the second, the offset is 30 and the count is the smaller of 5 and 30, so rows 0 to 4 show indexes 30 to 34 and the existing branch for rows past the count hides the other 25 and clears their pData.

The boundaries deserve care. Exactly 30 entries must give one page, not a second blank one, so the division rounds up from 30 + 29 over 30, which is 1, while 31 gives 2. An empty or null array would round to zero pages and leave the clamp with an upper bound of minus one, so I treat that case as a single page. The offset is then 0 and the count 0, and every row is hidden as it is now.

Moving between pages should follow the way this class already handles change. onUpdateUI and the two setters set m_isMidify and leave the work to the next Update, and the page moves do the same. Two quick presses before a refresh simply advance twice, within the known number of pages, and cost one rebuild. A press that cannot go anywhere returns without setting the flag, so it triggers no needless layout pass.

The count of pages comes from the last refresh, so it can be out of date between assigning a new array and the next Update. A move forward in that gap may be ignored, or may briefly point past the end of the new list. Neither is harmful, because Update computes the count afresh and clamps the page before it derives the offset. That clamp is the real guarantee, since it sits right before the index is used.

The same clamp covers a list that shrinks under the player. With 31 sub quests and the second page open, finishing one leaves 30 entries and a single page, so the position falls back to the first page instead of showing a blank screen. When the list stays long enough the page is untouched, because an update from the manager goes through onUpdateUI, and that must not reset anything. Resetting there would throw the player back to the top every time quest progress arrives.

A new list is a different matter. UISelectStage hands over an array through pQuestInfos and UINpcQuestList hands over IDs through pQuestIDsByNpc, and in both cases the position in the earlier list means nothing for the new one. Both setters therefore go back to the first page. OnEnable does as well, since today a panel that opens always starts with the first entries and that is what a player expects. The consequence is that assigning the same content again also returns to the start; I accept that, because comparing arrays would be guesswork about intent.

For the controls I follow the pattern of m_goNothing: two optional serialized GameObjects, checked against null before SetActive. Existing prefabs leave them unset, so nothing new appears on them, and a long list there still opens with its first 30 entries. The move methods are public and take no arguments so that a button can be wired to them, and the current page and page count are readable for a label such as "2/2". A panel has to be given such controls before its players benefit, which is work on the prefab side.

The controls are switched after the row loop and before repositionPanel. If someone places them under this object, the layout then sees their final visibility, which matches the reason already given there for running it last. Whether repositionPanel also brings a scrolled view back to its top after a page move still has to be checked in a scene with a scroll area.

I leave two things alone on purpose. A null entry still hides its own row and still occupies its place in the page, just as the empty marker follows array length and not content; squeezing nulls out would shift rows for lists that display correctly today. The row's place in the pool also remains a place on the screen and not in the whole list, so nothing that reads it sees numbers beyond the present range. The comments that speak of cutting the array do have to change, as they would no longer be true.

A test should pin the page counts for 0, 30, 31 and 60 entries, which are 1, 1, 2 and 2. It should check that 35 entries show indexes 30 to 34 after one move forward, and that a further move changes nothing. It should also shrink a list from 31 to 30 while on the second page, raise a manager update on a list that stays long and confirm that the page holds, and confirm that both setters and a disable and enable return to the first page. Last, it should run once with no page controls assigned, because that is the state of every existing panel.

@@ -1,10 +1,14 @@
 /*
  * Keeps a pool of UIQuestContent rows under this object in sync with a quest list chosen by
  * m_type. The list can be the main quest, the manager's sub quests, an array given through
- * pQuestInfos, or quest IDs given through pQuestIDsByNpc. Every source of change only sets a dirty
- * flag; the next Update builds the array, grows the pool if needed, fills and shows rows up to the
- * count, hides the rest and repositions the panel. The pool never shrinks, so rows created for a
- * long list stay hidden for reuse afterwards.
+ * pQuestInfos, or quest IDs given through pQuestIDsByNpc. A source of change never rebuilds rows
+ * itself but sets a dirty flag; the next Update builds the array, grows the pool if needed, fills
+ * and shows the rows of the current page, hides the rest and repositions the panel. The pool never
+ * shrinks, so rows created for a long list stay hidden for reuse afterwards.
+ *
+ * Arrays longer than one page are shown a page at a time. showPrevPage and showNextPage move
+ * between pages; a new list or a reopened panel starts at the first page, while an update from the
+ * manager keeps the current one as long as it still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
         }
     
         /// <summary>
-        /// Cap on the rows filled in one refresh; longer arrays are cut to this length.
+        /// Number of rows on one page, and so the most rows filled in one refresh; longer arrays
+        /// are split into pages of this length.
         /// </summary>
         private const int MAX_QUEST_COUNT		= 30;
         /// <summary>
@@ -36,6 +41,16 @@
         [SerializeField]
         private GameObject					m_goNothing;
         /// <summary>
+        /// Optional control for going back; shown only while there is a page before this one.
+        /// </summary>
+        [SerializeField]
+        private GameObject					m_goPrevPage;
+        /// <summary>
+        /// Optional control for going on; shown only while there is a page after this one.
+        /// </summary>
+        [SerializeField]
+        private GameObject					m_goNextPage;
+        /// <summary>
         /// Row pool in creation order; each row's pIndex equals its position here.
         /// </summary>
         private List<UIQuestContent>		m_aContens	= new List<UIQuestContent>();
@@ -43,6 +58,15 @@
         private bool						m_isMidify	= false;
         private Framework.Network.DataClass.QuestInfo[]		m_aSelectQuestInfos;
         private int[]						m_aQuestIDsByNpc;
+
+        /// <summary>
+        /// Zero-based page on show. Update clamps it to the pages of the array it has just built.
+        /// </summary>
+        private int							m_iPage			= 0;
+        /// <summary>
+        /// Pages found by the last refresh; never below 1, even for an empty list.
+        /// </summary>
+        private int							m_iPageCount	= 1;
 
         /// <summary>
         /// Subscribed to the manager's update event; the rebuild itself waits for the next Update.
@@ -82,6 +106,49 @@
         }
 
 
+        /// <summary>
+        /// Number of pages needed for i_total entries. An empty list still counts as one page, so
+        /// the current page always has a valid value. Example: 30 entries give 1 and 31 give 2.
+        /// </summary>
+        private int countPages(int i_total)
+        {
+            if (i_total <= 0)
+                return 1;
+
+            return (i_total + MAX_QUEST_COUNT - 1) / MAX_QUEST_COUNT;
+        }
+
+        /// <summary>
+        /// Moves to i_page, held within the pages found by the last refresh. The rows follow in the
+        /// next Update; a move that leads nowhere does not mark the list dirty.
+        /// </summary>
+        private void changePage(int i_page)
+        {
+            int page = Mathf.Clamp(i_page, 0, m_iPageCount - 1);
+            if (page == m_iPage)
+                return;
+
+            m_iPage = page;
+            m_isMidify = true;
+        }
+
+        /// <summary>
+        /// Shows each page control only while there is a page in its direction. Panels without
+        /// page controls leave both objects unset.
+        /// </summary>
+        private void updatePageObjects()
+        {
+            if (null != m_goPrevPage)
+            {
+                m_goPrevPage.SetActive(m_iPage > 0);
+            }
+
+            if (null != m_goNextPage)
+            {
+                m_goNextPage.SetActive(m_iPage < m_iPageCount - 1);
+            }
+        }
+
         void Awake()
         {
         }
@@ -93,6 +160,8 @@
         void OnEnable()
         {
             Framework.Network.DataClass.QuestInfoMng.updateQuestUIHandler += onUpdateUI;
+            // A reopened list starts again from its first entries.
+            m_iPage = 0;
             onUpdateUI();
         }
     
@@ -110,6 +179,8 @@
             set
             {
                 m_aSelectQuestInfos = value;
+                // The old position means nothing in a new array.
+                m_iPage = 0;
                 m_isMidify = true;
             }
         }
@@ -137,9 +208,52 @@
             set
             {
                 m_aQuestIDsByNpc = value;
+                // The old position means nothing in a new set of IDs.
+                m_iPage = 0;
                 m_type = eType.eQuestFromNpc;
                 m_isMidify = true;
             }
+        }
+
+        /// <summary>
+        /// Zero-based page on show, or about to be shown by the next Update.
+        /// </summary>
+        public int pPage
+        {
+            get
+            {
+                return m_iPage;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages as of the last refresh, at least 1. A list that has just been assigned
+        /// is counted by the next Update.
+        /// </summary>
+        public int pPageCount
+        {
+            get
+            {
+                return m_iPageCount;
+            }
+        }
+
+        /// <summary>
+        /// Goes back one page; does nothing on the first. Takes no arguments so that a button can
+        /// call it directly.
+        /// </summary>
+        public void showPrevPage()
+        {
+            changePage(m_iPage - 1);
+        }
+
+        /// <summary>
+        /// Goes on one page; does nothing on the last. Takes no arguments so that a button can call
+        /// it directly.
+        /// </summary>
+        public void showNextPage()
+        {
+            changePage(m_iPage + 1);
         }
 
         void Update()
@@ -194,13 +308,16 @@
                     m_goNothing.SetActive(infos.Length == 0);
                 }
 
-                // Example: 35 infos give a count of 30, and a null array gives 0 and hides every
-                // row.
-                int count = (infos != null) ? infos.Length : 0;
-                if (count > MAX_QUEST_COUNT)
-                {
-                    count = MAX_QUEST_COUNT;
-                }
+                // The array may have shrunk since the page was chosen, so the page is clamped
+                // before it is used as an offset.
+                int total = (infos != null) ? infos.Length : 0;
+                m_iPageCount = countPages(total);
+                m_iPage = Mathf.Clamp(m_iPage, 0, m_iPageCount - 1);
+
+                // Example: 35 infos give a count of 30 on the first page and 5 on the second, and a
+                // null array gives 0 and hides every row.
+                int first = m_iPage * MAX_QUEST_COUNT;
+                int count = Mathf.Min(total - first, MAX_QUEST_COUNT);
 
                 if (m_aContens.Count < count)
                 {
@@ -215,7 +332,7 @@
                     // rows past the count are hidden and cleared so they hold no stale quest.
                     if (count > i)
                     {
-                        Framework.Network.DataClass.QuestInfo info = infos[i];
+                        Framework.Network.DataClass.QuestInfo info = infos[first + i];
 
                         if (info == null)
                         {
@@ -237,6 +354,8 @@
                     }
                 }
                         
+                updatePageObjects();
+
                 // Runs after the visibility changes so the layout covers only the rows now shown.
                 UIWorldUtilily.repositionPanel(this.gameObject);
 
